The device tree offers no way to narrow down what it shows. On installations with many sites, devices and inputs, finding one camera means scrolling and expanding branches by hand. Tree nodes should support a case-insensitive name filter. A node stays visible when its own name matches or when something beneath it matches. Branches that lead to a match open automatically. Clearing the filter shows every node again and puts branches back the way the user had them. Rebuilding a node should not leave it stuck in a filtered state.

Every node in the device tree is a HierarchicalDeviceTreeViewItemViewModel. It carries a Name, a Parent, a Children collection, and the UI state IsExpanded and IsSelected. Some state already moves through the hierarchy. IsInError pushes itself up to the parent, and the ActiveContentChanged subscription walks up through expandsAllParents to reveal the selected node. Nothing lets a consumer hide parts of the tree, though. Every node the subclasses create in CreateChildrenList is always shown, so the only way to find a device is to browse. The class holds the hierarchy, so a filter that needs to know about ancestors and descendants belongs here and not in each subclass or in the view.

I am adding two observable properties next to IsExpanded. IsVisible is a bool, initialised to true in the constructor alongside the other SetInitialPropertyValue calls, so the tree looks exactly as it does today until someone filters it. FilterText is a string, initialised to string.Empty, and holds the trimmed filter currently applied to the node. The view can use it to highlight the matching part of a name. Both have private setters because only the filtering logic should change them. The view binds a TreeViewItem's visibility to IsVisible, but that binding lives in the XAML and is not part of this class.

The entry point is a public ApplyFilter(string filterText) that returns whether the node or any of its descendants matches. It filters every child first and does not stop at the first match, because each child has to update its own IsVisible even after a sibling has matched. Then it checks its own name. The node is visible if it matches itself or if any child matched. A node that only a descendant keeps visible gets IsExpanded set to true so the match can be seen. This is the same idea expandsAllParents uses for selection, but it runs top-down as part of the recursion, so I don't need a separate upward walk.

Name matching goes in a protected virtual MatchesFilter. By default it is a case-insensitive substring test: Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0, with an empty name never matching. I make it virtual because some subclasses may want to match on more than the display name, such as a sensor type or an address, and an override is the natural extension point in a class that already exposes virtual hooks like EntityView_OnIsConnectedChanged. StringComparison comes from System, which is already imported.

Expansion state is the awkward part. If filtering forces branches open, clearing the filter should not leave the whole tree expanded. The user would lose the layout they had built. So each node keeps a private bool? isExpandedBeforeFilter. The first ApplyFilter call with a real filter records IsExpanded there, and later calls while the filter is being refined leave the recorded value alone. If no child matches, the node falls back to the recorded value instead of collapsing. That case does not matter much, since its children are hidden anyway, but it means refining a filter does not churn expansion state for no reason. ClearFilter recurses into the children, restores IsExpanded from the recorded value if there is one, resets the field to null, and sets FilterText back to empty and IsVisible back to true.

A null, empty or white-space filter means no filter. ApplyFilter then delegates to ClearFilter and returns true. The caller can therefore pass the raw contents of a search box without checking it first. Non-empty input is trimmed at the top level and passed down already trimmed. Children call ApplyFilter with the trimmed value, so they never see a white-space-only string they would treat differently.

Here is an example tree: "Main" contains "Cam-Lobby", which contains "Input 1". Everything is collapsed, and the filter is "lobby". Today that text has nowhere to go, and all three nodes stay shown and collapsed. Under the new behaviour, "Input 1" does not match and has no children, so it becomes invisible and returns false. "Cam-Lobby" matches by name, so it stays visible. No child matched, so it keeps its recorded collapsed state. "Main" does not match itself, but its child did, so it stays visible, expands, and returns true. The user sees Main opened onto Cam-Lobby.

A second example is the same tree with " INPUT " as the filter. It is trimmed to "INPUT" and compared case-insensitively. "Input 1" matches. "Cam-Lobby" stays visible and expands because of its child, and "Main" does the same. All three nodes show and the path is fully open. Calling ApplyFilter with an empty string afterwards makes every node visible again and collapses all three, because that is what was recorded before the first filter.

The filter also has to interact correctly with Initialize. Initialize clears and disposes the children and rebinds the node to a new entity. If the node was filtered at that point, it would keep IsVisible false or a stale FilterText and a stale recorded expansion state for an entity that no longer matches the old name. I call ClearFilter right after ClearChildrenList in Initialize. The children are already gone by then, so it only resets this node's own state and restores its expansion. Subclass Initialize overrides call base.Initialize and probably build their children afterwards, so a rebuilt branch starts unfiltered. Whoever owns the filter text, probably the device list viewmodel, reapplies it to the root after a rebuild. I keep that out of this class because the base class cannot know when CreateChildrenList has finished.

I considered alternatives. One is a filtered ICollectionView in the view, which would keep the viewmodels unaware of filtering. A collection view only filters one level, though, and it cannot express "keep this parent because a grandchild matches" without walking the same hierarchy anyway. Another is to remove non-matching children from Children. That would dispose and recreate viewmodels, detach their entity handlers, and fight with CreateChildrenList. A visibility flag keeps the collection intact and leaves subscriptions and error propagation alone.

Some edge cases remain. Selection still works as it does today. If the active content belongs to a node that the filter hides, expandsAllParents still opens its ancestors, but the node stays hidden until the filter changes. I think that is correct, since the user asked to see only matches. If selection expands a branch while a filter is active, clearing the filter restores the pre-filter expansion and may collapse that branch again. IsInError propagation is independent of visibility, so a hidden child in error still marks its parent. The filter does not subscribe to Name changes. A rename during filtering takes effect on the next ApplyFilter call, which is simpler than trying to re-evaluate ancestors from a single node.

Nothing changes for existing callers. The constructor signature, Initialize's signature, Children, IsExpanded and IsSelected all keep their contracts. The new members are additions. The only behavioural difference without a filter is that Initialize now also calls ClearFilter. On a node that was never filtered, that sets IsVisible to true and FilterText to empty, which are their initial values, and leaves IsExpanded alone because nothing was recorded. Dispose needs no change because the filter holds no subscriptions.

A test would build a small hierarchy from a test subclass that stubs CreateChildrenList. It should check the visibility and expansion outcomes of the two examples above. It should check that clearing the filter restores the exact pre-filter IsExpanded values, including a node the user had expanded by hand. It should check that refining from "lo" to "lobby" does not overwrite the recorded state, that white-space input behaves like clearing, and that calling Initialize on a filtered node leaves it visible with an empty FilterText.

@@ -27,6 +27,7 @@
 
         private bool disposed;
         protected bool isSelected;
+        private bool? isExpandedBeforeFilter;
 
         #endregion
 
@@ -53,10 +54,13 @@
             this.SetInitialPropertyValue(() => this.IsExpanded, false);
             this.SetInitialPropertyValue(() => this.IsInError, false);
             this.SetInitialPropertyValue(() => this.IsConnected, false);
+            this.SetInitialPropertyValue(() => this.IsVisible, true);
+            this.SetInitialPropertyValue(() => this.FilterText, string.Empty);
             this.SetInitialPropertyValue(() => this.Icon, (StreamGeometry)Application.Current.Resources["SrkGeometryCameraGeneric"]);
             this.SetInitialPropertyValue(() => this.Entity, () => null);
 
             this.isSelected = false;
+            this.isExpandedBeforeFilter = null;
 
             this.GetPropertyMetadata(() => this.Entity)
                 .OnChanged((PropertyValueChangedArgs<IEntity> pvc) =>
@@ -106,6 +110,7 @@
         public virtual void Initialize(HierarchicalDeviceTreeViewItemViewModel parent, IEntity entity)
         {
             this.ClearChildrenList();
+            this.ClearFilter();
 
             this.Parent = parent;
             this.Entity = entity;
@@ -210,6 +215,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this node is visible under the current name filter.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if no filter is applied, or if this node or one of its descendants matches it; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsVisible
+        {
+            get { return this.GetPropertyValue(() => this.IsVisible); }
+            private set { this.SetPropertyValue(() => this.IsVisible, value); }
+        }
+
+        /// <summary>
+        /// Gets the name filter currently applied to this node, or an empty string if none.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.GetPropertyValue(() => this.FilterText); }
+            private set { this.SetPropertyValue(() => this.FilterText, value); }
+        }
+
+        /// <summary>
         /// whether the node is selectd.
         /// </summary>
         public virtual bool IsSelected
@@ -276,6 +302,82 @@
             });
 
             this.Children.Clear();
+        }
+
+        /// <summary>
+        /// Applies a name filter to this node and, recursively, to all its descendants.
+        /// </summary>
+        /// <param name="filterText">The text to look for in the node names; null, empty or white space clears the filter.</param>
+        /// <returns><c>true</c> if this node or any of its descendants matches the filter; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A node stays visible when its own name matches or when at least one descendant matches;
+        /// in the latter case the node is expanded so that the matching descendants can be seen.
+        /// The expansion state in place before the filter was first applied is restored when the filter is cleared.
+        /// </remarks>
+        public bool ApplyFilter(string filterText)
+        {
+            var trimmed = string.IsNullOrWhiteSpace(filterText) ? string.Empty : filterText.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                this.ClearFilter();
+                return true;
+            }
+
+            if (!this.isExpandedBeforeFilter.HasValue)
+            {
+                this.isExpandedBeforeFilter = this.IsExpanded;
+            }
+
+            var anyChildMatches = false;
+            foreach (var child in this.Children)
+            {
+                // every child must be evaluated, so do not stop at the first match
+                if (child.ApplyFilter(trimmed))
+                {
+                    anyChildMatches = true;
+                }
+            }
+
+            var matches = this.MatchesFilter(trimmed);
+
+            this.FilterText = trimmed;
+            this.IsVisible = matches || anyChildMatches;
+            this.IsExpanded = anyChildMatches || this.isExpandedBeforeFilter.Value;
+
+            return this.IsVisible;
+        }
+
+        /// <summary>
+        /// Removes the name filter from this node and all its descendants, making them visible
+        /// and restoring the expansion state they had before the filter was applied.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.Children.ForEach(child =>
+            {
+                child.ClearFilter();
+            });
+
+            if (this.isExpandedBeforeFilter.HasValue)
+            {
+                this.IsExpanded = this.isExpandedBeforeFilter.Value;
+                this.isExpandedBeforeFilter = null;
+            }
+
+            this.FilterText = string.Empty;
+            this.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Determines whether this node, on its own, matches the specified filter.
+        /// </summary>
+        /// <param name="filterText">The trimmed, non-empty filter text.</param>
+        /// <returns><c>true</c> if the node name contains the filter text, ignoring case; otherwise, <c>false</c>.</returns>
+        protected virtual bool MatchesFilter(string filterText)
+        {
+            return !string.IsNullOrEmpty(this.Name)
+                && this.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
